There is no way to hand the children of one container over to another. A caller who regroups content has to copy it with AssignFrom, which leaves the source container holding its own children as well, or rebuild the collection by hand.

We want a public operation on containers that moves all children to a given container without copying them. The source ends up with no children, and whatever the receiver held before is replaced. Moving to the same container changes nothing, and a missing receiver is rejected with an argument exception. Existing copying behaviour must stay as it is.

A container keeps its children in the private field _children, and the collection is tied back to its container through the Owner property. ChildObjects creates the collection on first access with Owner set to this, and Children simply returns ChildObjects. The only public way for that collection to leave the container again is AssignFrom with a source container that has no collection, which drops it, because Children has only a getter.

The one existing way to get children from one container into another is AssignFrom. When the source has a collection, it calls Children.AssignFrom(cnt.Children), so the receiver fills its own collection from the source's, and the source's field is not touched in that branch. That is right for copying, but wrong for regrouping, where the caller wants the same objects in a new place and an empty container behind them. I expect the collection's AssignFrom to clone the children, which would also break any reference a caller holds to a particular child.

What interests me is that AssignFrom already performs half of a move. When the source has no collection, it sets _children.Owner to null and then sets the field to null, which is exactly how a container lets go of its collection. The other half is in the lazy getter, which shows that a collection belongs to a container once Owner points at it and the field refers to it. A move is therefore letting go on one side and taking over on the other, with no need to touch individual children.

So I add a public method, MoveChildrenTo, which takes the receiving RenderContainer. The release step becomes a private helper, DetachChildren, which clears Owner, clears the field and returns the collection it released, or null if there was none. AssignFrom calls the same helper in place of its inline statements and ignores the result. Its behaviour stays the same: with no collection nothing happens, and with one, Owner is cleared before the field.

I considered giving Children a setter instead. It looks natural, but a caller would write target.Children = source.Children, and the receiver would have no direct way to tell the source container to forget the collection. Two fields would then refer to one collection with a single Owner. A method that is given both containers can update both fields, so that state never arises. A pair of public detach and attach methods has the same weakness on the attach side, which is why the helper stays private.

The order inside the method matters. The receiver detaches its own collection first, then this container detaches its collection, and only then is the released collection connected to the receiver. I set target._children before children.Owner, because the Owner setter may notify the new owner, and ChildObjects would create a fresh empty collection if the field were still null at that moment. If this container never had a collection, the receiver is left without one as well, which correctly means no children.

Take container A with three children and container B with one. Today B.AssignFrom(A) goes through Children.AssignFrom, and A still refers to its own collection afterwards, so A.Children.Count is still 3 and there are probably two sets of children in memory. With A.MoveChildrenTo(B), B._children is the very collection object that A had, B.Children.Count is 3, and A._children is null. A.HasChildren then gives false, and a later read of A.Children creates a new, empty collection owned by A.

As a second example, let A have no collection at all while B has one child. A.MoveChildrenTo(B) detaches B's collection, gets null back from A's own DetachChildren and stops there, so both fields are null. This matches what AssignFrom does with a source that has no collection, so the two operations agree on what an empty source means.

Two arguments need explicit handling. A null receiver gets an ArgumentNullException before anything is detached, so a failed call loses no children. That needs the System namespace, which I import. Passing the container itself must return early: without that check the first DetachChildren would release the collection, the second would return null, and all the children would silently be lost.

One case I document rather than check is a receiver that lies somewhere below this container. Moving the children there would put the receiver inside its own collection. Detecting it means walking up the parent chain, and how a RenderObject exposes its parent still has to be checked, so the remarks state the rule and say that it is not enforced.

The comments need to keep up too. ChildObjects currently says that the collection is owned by this container, which now holds only until it is moved or dropped. The documentation of Children should warn that a reference obtained before a move follows the children to the new container. The comment in HasChildren can mention that asking a container after a move does not create a new collection. RenderSection and RenderArea both derive from RenderContainer, so they gain the method without any work, and AssignFrom keeps its signature for their callers. Whether either of them overrides ChildObjects with storage of its own still has to be checked.

Tests should pin down that the receiver's Children is the same instance that the source returned before the move, that the source reports HasChildren as false, and that its next Children is a different, empty collection. They should also cover replacement of the receiver's earlier children, a source without a collection, a move to itself that keeps all children, and the exception for null with the source left intact. A last test should run AssignFrom from a source without a collection, because that branch now goes through DetachChildren. It is also worth checking that a displayed document lays itself out again after a move, since that probably depends on the Owner setter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using C1.Util;
@@ -28,7 +29,8 @@
         {
             get
             {
-                // The collection is created on first access and owned by this container, so
+                // The collection is created on first access and owned by this container until
+                // DetachChildren releases it. The next access then creates a new one, so
                 // Children is never null.
                 if (_children == null)
                 {
@@ -55,22 +57,35 @@
 				// so HasChildren becomes false.
 				if (cnt._children == null)
 				{
-					if (_children != null)
-					{
-						_children.Owner = null;
-						_children = null;
-					}
+					DetachChildren();
 				}
 				else
 				{
 					// Both getters create a collection when none exists yet; the source side is
-					// not null here.
+					// not null here. MoveChildrenTo hands the collection over instead.
 					Children.AssignFrom(cnt.Children);
 				}
 			}
 		}
 		#endregion
 
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Releases the collection of children from this container.
+        /// </summary>
+        /// <returns>The released collection without an owner, or null if there was none.</returns>
+        private RenderObjectCollection DetachChildren()
+        {
+            RenderObjectCollection children = _children;
+            if (children != null)
+            {
+                children.Owner = null;
+                _children = null;
+            }
+            return children;
+        }
         #endregion
 
         #region References
@@ -86,7 +101,8 @@
         {
             get
             {
-                // Does not allocate a collection, unlike Children.
+                // Does not allocate a collection, unlike Children, so a container emptied by
+                // MoveChildrenTo stays without one when it is only asked.
                 return HasChildObjects;
             }
         }
@@ -95,6 +111,10 @@
         /// Gets the collection of the children in the container.
         /// </summary>
         /// <value>Children in container.</value>
+        /// <remarks>
+        /// After <see cref="MoveChildrenTo"/> a collection obtained earlier belongs to the
+        /// container that received the children, and this property returns a new one.
+        /// </remarks>
         public RenderObjectCollection Children
         {
             get
@@ -104,5 +124,40 @@
         }
 		#endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Moves all children of this container to another container without copying them.
+        /// </summary>
+        /// <param name="target">The container that receives the children.</param>
+        /// <remarks>
+        /// The children replace those that the target had before, and this container is left
+        /// without children. Moving the children to the same container does nothing.
+        /// The target must not be a descendant of this container; this is not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public void MoveChildrenTo(RenderContainer target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Detaching twice from the same container would lose the children.
+            if (target == this)
+            {
+                return;
+            }
+
+            target.DetachChildren();
+            RenderObjectCollection children = DetachChildren();
+            if (children != null)
+            {
+                // The field is set first, so that ChildObjects of the target already returns
+                // this collection when the owner changes.
+                target._children = children;
+                children.Owner = target;
+            }
+        }
+        #endregion
+
 	}
 }
